The archer's Update loop is harder to follow than it needs to be. Booleans are compared against true and false. The firing test packs the range check and the reload check into one long parenthesised line. The arrow spawn sits four levels deep inside the wind-up timer. The same component is looked up three times in a row. The sound index is a bare `i` that is wrapped by hand. Please rewrite these spots in plain, idiomatic C#. Firing timing, damage, target, speed and sound order must stay exactly as they are now.

The archer script runs its whole firing cycle from Update. Each frame it clears the animator's Fire flag unless `animFire` is set. It advances the reload timer `t` until it reaches `timeInst`. When there is a target at least `distans` away and the reload has finished, it raises the Fire animation and sets `start`. Once `start` is set, a second timer `at` counts up to `animZadergTime`, and at that moment an arrow is instantiated and configured, a sound is played, and both timers are reset. The logic is sound. What gets in the way is the way it is written.

Several idioms make it read worse than it is. `animFire == false` and `start == true` compare a bool against a literal, which is noise. The fire condition is one line of nested parentheses, `(gObg != null) && (Vector2.Distance (...) >= distans) && (t >= (timeInst))`, and the reader has to take it apart by eye to see that it is two separate questions: is a target far enough away, and has the archer reloaded. The shot itself is buried inside `if (start == true)` and `if (at >= animZadergTime)`, so the few lines that decide when to shoot are mixed up with the lines that decide how to shoot. Inside the shot, `arrow1.GetComponent<ArrowSkript> ()` is written three times just to set three fields. The clip counter is a private field named `i`. It is bumped with `i += 1` and then reset by an `if (i >= clip.Length)` block that has a stray blank line inside it.

In Start, the two tag checks are independent `if` statements even though a tag can only be one value. That suggests both branches might apply, and they never can. Writing them as `if` / `else if` states the real relationship. It keeps the same outcome for Team1, for Team2, and for any other tag, which leaves `homeTag` untouched in that last case. The comment above those checks stays accurate. I keep the plain string comparison against `gameObject.tag` rather than switching to another tag API, because that comparison is what the file already relies on.

For the fire condition I pull the two questions into named locals, `targetInRange` and `reloaded`, and then test `targetInRange && reloaded`. The null check still comes first inside `targetInRange` and still short-circuits before `gObg.transform` is touched, so a missing target cannot throw. Working out `reloaded` is a plain float comparison with no side effects, so evaluating it on every frame changes nothing. The comment that describes the rule, at least `distans` away and only after `timeInst` of reload, still describes the new lines exactly.

The shot moves into its own private method, ShootArrow. It instantiates `arrow`, places it at `arrowPosition.position`, sets `Dest`, `damage` and `speed`, zeroes `t`, assigns the current clip and plays it, then advances the clip index. The order of these steps is unchanged. The wind-up branch then reads as what it is: count `at` up, and when it reaches `animZadergTime` shoot, zero `at`, and clear `start`. I deliberately leave `at = 0` and `start = false` in Update rather than moving them into the method. They belong to the wind-up state machine, not to the act of shooting. I also considered a coroutine with a delay in place of the hand-counted `at` timer, and decided against it. The current timer only advances while Update runs, which means while the component is enabled. The AI and the panel code turn the component on explicitly, which suggests it is really switched on and off during play. A coroutine would keep counting in situations where the current timer pauses. That would change behaviour, and this task must not.

Inside ShootArrow, the component is fetched once into a local `arrowSkript` and the three fields are set through it. The arrow template is set up with a single ArrowSkript attached, so one lookup reaches the same component the three lookups reached before. Damage, speed and destination end up on the same instance.

The sound index gets a real name, `clipIndex`. It is private, so nothing elsewhere can depend on it. The wrap-around becomes `clipIndex = (clipIndex + 1) % clip.Length`. This matches the old increment-then-reset exactly whenever the preceding `clip [clipIndex]` access succeeded. That access only succeeds when the index is below `clip.Length`, so the length is at least one and the modulo can never divide by zero. If `clip` were empty, the indexing line would throw first, exactly as `clip [i]` does today. The comment "Sounds cycle through clip in order." moves down to sit directly above the line that does the cycling.

Here is a worked example with the two clips the game scene sets up, Arrow1 and Arrow2. Under the present lines, the first shot plays `clip [0]` and `i` becomes 1. The second plays `clip [1]`, `i` becomes 2, and the `if` resets it to 0. The third plays `clip [0]` again. Under the new lines, the first shot plays `clip [0]` and `clipIndex` becomes `(0 + 1) % 2 = 1`. The second plays `clip [1]` and `clipIndex` becomes `(1 + 1) % 2 = 0`. The third plays `clip [0]`. The sequence Arrow1, Arrow2, Arrow1 is identical.

Here is the timing case, with `timeInst` 2 and `animZadergTime` 0.3 as in the scene. A target is two units away with `distans` at zero and `t` has reached 2, so `targetInRange` and `reloaded` are both true, `start` becomes true, and the Fire flag is set. About 0.3 seconds of frames later, `at` reaches the threshold, ShootArrow spawns an arrow carrying 25 damage and speed 8, and it resets `t` to 0. On the next frame `reloaded` is false again until two more seconds pass. This is what the old nested block did, frame for frame. While the wind-up runs, `reloaded` stays true, because `t` only resets inside the shot. So `start` is set again each frame, just as before.

Nothing public is renamed. `archerHp`, `arrow`, `arrowPosition`, `arrowDamage`, `timeInst`, `speed`, `clip`, `archerActiv` and `animFire` are all still there under the same names. The scene setup assigns several of them, and a test reads `archerHp`, so those callers keep compiling and behave as before. ShootArrow is private and added only as a helper.

A useful test would drive Update with a target in range and a two-entry clip array, and then check three things. Across several shots, the clip played should alternate and return to the first. `t` should drop back to zero on each shot. Each spawned arrow's ArrowSkript should carry the configured damage, speed and destination. A second case should leave `gObg` null, with `t` well past `timeInst`, and confirm that no arrow spawns and nothing throws. That pins down the short-circuit now held in `targetInRange`.

@@ -18,7 +18,7 @@
 
 	private AudioSource source;
 	public AudioClip[] clip;
-	private int i;
+	private int clipIndex;
 	public bool archerActiv;
 	private bool archerVisible = true;
 
@@ -45,8 +45,7 @@
 		// Only Team1 and Team2 tags are mapped to a home.
 		if (gameObject.tag == "Team1") {
 			homeTag = "Home1";
-		}
-		if (gameObject.tag == "Team2") {
+		} else if (gameObject.tag == "Team2") {
 			homeTag = "Home2";
 		}
 		Home = GameObject.FindGameObjectWithTag (homeTag);
@@ -59,39 +58,26 @@
 			archerVisible = true;
 			// Written every frame, so the home's flag follows archerHp.
 			skript.archerActiv = true;
-			if (animFire == false) {
+			if (!animFire) {
 				anim.SetBool ("Fire", false);
 			}
 			if (t < timeInst) {
 				t += Time.deltaTime;
 			}
 			// Shoots only at targets at least distans away, and only after timeInst of reload.
-			if ((gObg != null) && (Vector2.Distance (transform.position, gObg.transform.position) >= distans) && (t >= (timeInst))) {
+			bool targetInRange = gObg != null && Vector2.Distance (transform.position, gObg.transform.position) >= distans;
+			bool reloaded = t >= timeInst;
+			if (targetInRange && reloaded) {
 
 				anim.SetBool ("Fire", true);
 				animFire = true;
 				start = true;
 			}
 
-			if (start == true) {
+			if (start) {
 				at += Time.deltaTime;
 				if (at >= animZadergTime) {
-					GameObject arrow1 = Instantiate (arrow);
-					arrow1.transform.position = arrowPosition.position;
-					arrow1.GetComponent<ArrowSkript> ().Dest = gObg;
-					arrow1.GetComponent<ArrowSkript> ().damage = arrowDamage;
-					arrow1.GetComponent<ArrowSkript> ().speed = speed;
-					t = 0;
-					source.clip = clip [i];
-			
-					source.Play ();
-					i += 1;
-
-					// Sounds cycle through clip in order.
-					if (i >= clip.Length) {
-						i = 0;
-
-					}
+					ShootArrow ();
 					at = 0;
 					start = false;
 				}
@@ -101,6 +87,20 @@
 			archerVisible = false;
 			skript.archerActiv = false;
 		}
+	}
+	void ShootArrow ()
+	{
+		GameObject arrow1 = Instantiate (arrow);
+		arrow1.transform.position = arrowPosition.position;
+		ArrowSkript arrowSkript = arrow1.GetComponent<ArrowSkript> ();
+		arrowSkript.Dest = gObg;
+		arrowSkript.damage = arrowDamage;
+		arrowSkript.speed = speed;
+		t = 0;
+		source.clip = clip [clipIndex];
+		source.Play ();
+		// Sounds cycle through clip in order.
+		clipIndex = (clipIndex + 1) % clip.Length;
 	}
 	void OnTriggerStay2D(Collider2D col) 
 	{
